ExecuteRequest applies one set of rules to its first send and another to its retries. A 409 is accepted on the first send, but on a retry it counts as a failure. A 401 gets a token refresh, but the resend's result goes back to the caller unchecked, even if it is a 500 or another 401. A 401 during the back-off retries is just resent with the stale token. After a retry succeeds, the loop still sleeps before returning.

Every send should follow the same rules:
- Any 2xx or a 409 returns at once, with no sleep.
- The first 401 refreshes the token, and the resend is checked like any other send.
- A second 401 throws the same unauthorized exception that DoRestRequest throws.

Today ExecuteRequest sends once and switches on the status. OK, Created, Accepted, NoContent and Conflict are returned. 203 breaks out of the switch and is returned because it is 2xx. A 401 goes to ExecuteRequestWithRefreshedAccessToken. Any other status that fails IsHttpStatusCodeSuccess goes to RetryRequest, which throws the first response away and starts its own loop.

The two paths disagree, and that is the cause of every symptom. RetryRequest judges each response only with IsHttpStatusCodeSuccess, so a 409 on a retry counts as a failure, and a run of them ends in the ApplicationException. The refresh helper refreshes the token, writes it into the request, and returns restClient.Execute(request) without looking at the status. A 401 seen inside RetryRequest never reaches the refresh code at all; it is just resent with the same token.

The sleep is misplaced as well. It sits at the bottom of the do-while body, after the throw check. So when a retry succeeds, the loop still sleeps (retryCount + 2)^3 seconds before the condition lets it out, as its own comment admits.

I want a single loop that treats every send the same way. The cheapest way to get that is to let RetryRequest own the whole path, including the first send, and reduce ExecuteRequest to a call into it. The public signature stays the same, so existing callers still compile.

Inside the loop, each response is checked in the order the old switch effectively used. First comes 401, then acceptance, then failure handling. The 401 test stays first so that a subclass overriding IsHttpStatusCodeSuccess cannot hide a 401 from the refresh. That matches the old switch, where the Unauthorized case was tested before the 2xx test ever ran.

A first 401 calls the refresh code, sets a flag and resends. It does this without touching retryCount, so an expired token does not use up a retry. A second 401 throws UnauthorizedResponseException. Resending with a freshly refreshed token that the server still rejects only burns the back-off schedule, and DoRestRequest already throws that exception after its second 401 via Process. Both paths now end the same way. The exception type is already imported and used in this class.

Acceptance is a 409 or anything IsHttpStatusCodeSuccess accepts, and an accepted response returns at once from inside the loop. A successful retry therefore never reaches the sleep, and the odd note about sleeping after success goes away with it. Because the test still goes through the virtual IsHttpStatusCodeSuccess, a subclass that widens or narrows the definition of success keeps that power for ExecuteRequest.

The retry budget must not change for failing statuses. Today the sequence runs like this: the original send fails and RetryRequest resends at once. Retries 1 to 3 fail and sleep 27, 64 and 125 seconds. The fourth retry makes retryCount 4, which is greater than 3, so it throws. That is five sends and three sleeps for a RestMaxRetryCount of 3.

To keep that budget, retryCount starts at -1, so the first failing send makes it 0. The loop throws when retryCount exceeds RestMaxRetryCount and sleeps only when retryCount is above 0. The sequence is then: send 1 fails, retryCount 0, immediate resend. Send 2 fails, 1, sleep 27. Then 2 with sleep 64, then 3 with sleep 125. Send 5 makes retryCount 4 and throws. For a setting of 0, both versions make two sends and throw without sleeping. A refreshed 401 adds one send on top, as it did before. The back-off formula and the throw are unchanged, and so is its message text, whose "RetryRequest" label now matches the method that does the work.

A while (true) fits better than the do-while. The old condition depended on isCorrectResponse and retryCount, and a continue after a refresh would have jumped into that condition with an awkward count. With a plain loop, every exit is an explicit return or throw. The trailing return after the loop has to go, because the compiler would flag it as unreachable.

The old helper becomes RefreshAccessToken(IRestRequest). It keeps its log line and the existing try/catch that overwrites the access-token parameter or adds the header when Find returns null, and it drops the Execute call, since sending again is now the loop's job. I am not touching Process. It keeps its own refresh block and its own log text, and DoRestRequest behaves exactly as before.

I considered routing ExecuteRequest through _retryHelper, as DoRestRequest does. That would swap the cubic schedule and the retry count for whatever the retry helper and sleepUnit do, which is a different and probably shorter budget. I also considered keeping the switch and threading flags into RetryRequest. That would leave two places deciding what "accepted" means, which is exactly how the 409 inconsistency arose.

Three examples with RestMaxRetryCount 3 show the difference:
- 500, 500, 200. Today: the first 500 goes to RetryRequest, retry 1 fails and sleeps 27 s, retry 2 returns 200 and still sleeps 64 s, so the caller waits 91 s. New: immediate resend, the second 500 sleeps 27 s, and the 200 returns at once, so 27 s.
- 401, 503, 200. Today: the caller gets the 503 response back. New: refresh, 503 at retryCount 0, immediate resend, and the 200 is returned.
- 500, 409. Today: the 409 is retried with back-off. New: the 409 is returned.

Callers will notice three things. ExecuteRequest can now throw UnauthorizedResponseException where it used to return a 401 response. A failure after a refresh can end in the ApplicationException instead of being returned. Successful retries return sooner. The file header, the ExecuteRequest summary and the RetryRequest summary all describe the old split and need rewording.

Tests should drive a mocked IRestClient through sequences of statuses. For 401, 401, assert UnauthorizedResponseException after two sends and exactly one RefreshAccessToken call on the token helper. For 401, 200, assert the request's access-token parameter carries the new value. For 500, 409, assert two sends and the 409 returned, with no sleep because the first failure is resent immediately. For a RestMaxRetryCount of 0 with 500, 500, assert the ApplicationException after exactly two sends. Those cases avoid the long sleeps while pinning the counting.

@@ -4,9 +4,10 @@
  * attempt inside the injected retry helper. Within an attempt, a 401 triggers one token refresh
  * and one resend, a second 401 throws UnauthorizedResponseException, and any other unexpected
  * response throws ApplicationException. ExecuteRequest takes a separate path without the retry
- * helper: it refreshes once on 401 and otherwise retries failing statuses itself with a cubic
- * back-off. A token refresh overwrites the access-token parameter added by AddRequestHeaders, or
- * adds it if it is absent.
+ * helper: every send accepts any 2xx and 409, the first 401 refreshes the token and a second one
+ * throws UnauthorizedResponseException, and other failing statuses are retried with a cubic
+ * back-off that never sleeps after an accepted response. A token refresh overwrites the
+ * access-token parameter added by AddRequestHeaders, or adds it if it is absent.
  */
 using System;
 using System.Net;
@@ -142,48 +143,22 @@
         }
 
         /// <summary>
-        /// Unlike DoRestRequest, this does not throw on the first call's status. 409 Conflict is
-        /// returned like a success. A 401 gets one refresh and resend whose result is returned
-        /// unchecked. Other failures are handed to RetryRequest.
+        /// Unlike DoRestRequest, this does not throw on the first call's status. Every send, the
+        /// first one included, is handled by RetryRequest with the same rules: any 2xx and 409
+        /// Conflict are returned at once, the first 401 refreshes the token and the resend is
+        /// checked like any other, a second 401 throws UnauthorizedResponseException, and other
+        /// failures are resent with back-off until the retry limit is passed.
         /// </summary>
         public IRestResponse ExecuteRequest(IRestClient restClient, IRestRequest request)
         {
-
-            var response = restClient.Execute(request);
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                case HttpStatusCode.NoContent:
-                case HttpStatusCode.Conflict:
-                    return response;
-
-                //  A response of 203 can be returned for GET requests.
-                case HttpStatusCode.NonAuthoritativeInformation:
-                    // 203 leaves the switch and then passes the 2xx test below, so it is returned
-                    // as is, like any unlisted 2xx such as 206.
-                    break;
-
-                //  Since the access token will expire periodically, you need to get a new one when a unauthorised access response is returned.
-                case HttpStatusCode.Unauthorized:
-                    return ExecuteRequestWithRefreshedAccessToken(restClient, request);
-            }
-
-            // A non-2xx status such as 500 discards this response, and RetryRequest starts with a
-            // fresh send.
-            if (!IsHttpStatusCodeSuccess(response.StatusCode))
-                    response = RetryRequest(restClient, request);
-
-            return response;
-
-        }
-
-        /// <summary>
-        /// Refreshes the token, writes it into the request and sends once more without inspecting
-        /// the result.
-        /// </summary>
-        private IRestResponse ExecuteRequestWithRefreshedAccessToken(IRestClient restClient, IRestRequest request)
+            return RetryRequest(restClient, request);
+        }
+
+        /// <summary>
+        /// Refreshes the token and writes it into the request. Sending again is left to the
+        /// caller, which checks the resend like any other response.
+        /// </summary>
+        private void RefreshAccessToken(IRestRequest request)
         {
             _logger.Info("RestClientHelper: ExecuteRequest: Request was Unauthorized - getting a new access token...");
             _stsTokenHelper.RefreshAccessToken();
@@ -197,32 +172,43 @@
             {
                 request.AddHeader(StatusRestClientHelper.AccessTokenHeaderName, _stsTokenHelper.AccessToken.TokenValue);
             }
-
-            return restClient.Execute(request);
-        }
-
-        /// <summary>
-        /// Sends until a 2xx arrives or the limit is passed. With RestMaxRetryCount 3, attempts 1
-        /// to 3 fail and sleep, and a fourth failure makes retryCount 4, which is greater than 3,
-        /// so it throws. That allows RestMaxRetryCount + 1 sends here, after the original send in
-        /// ExecuteRequest.
+        }
+
+        /// <summary>
+        /// Sends until an accepted response arrives or the limit is passed. The first failing send
+        /// makes retryCount 0 and is resent at once. With RestMaxRetryCount 3, retries 1 to 3 fail
+        /// and sleep, and a fourth failing retry makes retryCount 4, which is greater than 3, so it
+        /// throws. That allows RestMaxRetryCount + 2 sends in all, plus the send that came back
+        /// 401 when a token refresh was needed.
         /// </summary>
         private IRestResponse RetryRequest(IRestClient restClient, IRestRequest request)
         {
-            bool isCorrectResponse;
-            int retryCount = 0;
-            IRestResponse response;
-
-            do
-            {
-                response = restClient.Execute(request);
-
-                isCorrectResponse = IsHttpStatusCodeSuccess(response.StatusCode);
+            bool hasRefreshedAccessToken = false;
+            int retryCount = -1;   // the first send is not a retry, so its failure makes retryCount 0
+
+            while (true)
+            {
+                var response = restClient.Execute(request);
+
+                //  Since the access token will expire periodically, you need to get a new one when a unauthorised access response is returned.
+                //  Only one refresh is made; the resend that follows is checked like any other send.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    if (hasRefreshedAccessToken)
+                        throw new UnauthorizedResponseException("RestClientHelper: RetryRequest: Request was Unauthorized even after getting a new access token!");
+
+                    RefreshAccessToken(request);
+                    hasRefreshedAccessToken = true;
+                    continue;
+                }
+
+                //  Any 2xx, including the 203 that can be returned for GET requests, and 409 Conflict
+                //  are accepted on every send.
+                if (response.StatusCode == HttpStatusCode.Conflict || IsHttpStatusCodeSuccess(response.StatusCode))
+                    return response;
 
                 retryCount++;
-                var numberOfRetriesExceed = retryCount > _restConfig.RestMaxRetryCount;
-
-                if (!isCorrectResponse && numberOfRetriesExceed)
+                if (retryCount > _restConfig.RestMaxRetryCount)
                 {
                     var errorMessage = String.Format("RestClientHelper: RetryRequest: Invalid http response received. ResponseStatus = {0}, StatusCode = {1}, Url = {2}, ErrorMessage = {3}, RequestResource={4}",
                                                      response.ResponseStatus,
@@ -233,15 +219,15 @@
                     throw new ApplicationException(errorMessage);
                 }
 
-                // The back-off grows cubically: retryCount 1 sleeps 3^3 = 27 s, 2 sleeps 64 s and
-                // 3 sleeps 125 s. The sleep also runs after a successful attempt, before the loop
-                // condition ends the loop.
-                var sleepFor = (int)Math.Pow(retryCount + 2, 3) * 1000;   // back off in seconds i.e. (retryCount + 2)^3
-                System.Threading.Thread.Sleep(sleepFor);
-
-            } while (!isCorrectResponse && retryCount <= _restConfig.RestMaxRetryCount);
-
-            return response;
+                // The first failure is resent at once. After that the back-off grows cubically:
+                // retryCount 1 sleeps 3^3 = 27 s, 2 sleeps 64 s and 3 sleeps 125 s. An accepted
+                // response has already returned above, so no sleep follows it.
+                if (retryCount > 0)
+                {
+                    var sleepFor = (int)Math.Pow(retryCount + 2, 3) * 1000;   // back off in seconds i.e. (retryCount + 2)^3
+                    System.Threading.Thread.Sleep(sleepFor);
+                }
+            }
         }
 
         /// <summary>
